Each time the dog skill popup rebuilds its rows, it goes back to the first skill, whatever the player picked last. Someone who keeps using a skill further down the list has to pick it again every time. The popup should come up with the player's last picked skill selected when the active dog offers it, and with the first row otherwise. Remembering it while the popup object lives is enough.

While init builds the rows, the only test for preselection is cnt == 0, so the first row always gets the check mark and its skill always lands in currentSkillChoose. What the player picked earlier plays no part. onClickChoose does record the pick, but only in currentSkillChoose, and the next build overwrites that with the first row's skill. The search button acts on currentSkillChoose, so a player who forgets to pick again searches with the wrong skill.

The obvious shortcut is to read currentSkillChoose before the rebuild and keep it if it is still offered. I decide against that because the field mixes two things: what the player picked and what the popup fell back to. Visiting a dog that lacks the picked skill would replace the pick with that dog's first skill, and the pick would be gone on return. A first row that was only preselected would also start to count as a choice. A separate field, lastSkillChoose, written only in onClickChoose, holds real picks and nothing else.

Take a dog offering PET_SNIFF_FRIEND_HAS_GOLD, PET_SNIFF_FRIEND_HAS_BUG and PET_SNIFF_FRIEND_HAS_WORM, in that order, where the player picks worm. On the next build today, the row at cnt 0 matches and gold is selected. With the new condition, listSkill contains worm, so only the row at cnt 2 matches, and both currentSkillChoose and the check mark go to worm. If the next dog offers just gold and bug, worm is not in the list, the condition falls back to cnt == 0 and gold is selected as now. lastSkillChoose still holds worm, so the first dog gets worm back later.

Before any pick, lastSkillChoose has the enum's zero value. That value probably stands for no skill, in which case it is never in listSkill and the first row wins as it does today. Exactly one row must end up checked, which is why the condition chooses between the two rules and does not join them with an or; joining them would check the first row as well as the remembered one. This relies on each skill being listed once. An empty list never enters the loop. I keep the memory in the instance and do not write it to saved data, since a convenience like this does not justify a new stored value. The file header and the comment on row order both say that the first row is selected, so they have to change too.

A test should pick a later skill through the row's onClick, show the popup again, and check that onClickSearch acts on that skill without another pick. A second test should switch to a dog without the skill, expect the first row, then switch back and expect the earlier pick. A third should confirm that a fresh popup still starts on its first row. Because Destroy takes effect late, tests that look rows up right after a rebuild should take care not to find old ones.

@@ -2,8 +2,9 @@
  * Drives the dog skill popup. show builds one selectable row per skill the active dog has, tweens
  * the panel in and registers popup 33, and hide tweens it out and deactivates it after the tween
  * time. init builds the skill list from the dog's constant data or its level skills, selects the
- * first row and sizes the content to fit. onClickChoose keeps currentSkillChoose and the check
- * marks in step, and onClickSearch acts on the chosen skill unless the dog is hungry.
+ * skill the player picked last, or the first row if the dog does not offer it, and sizes the
+ * content to fit. onClickChoose keeps currentSkillChoose and the check marks in step and remembers
+ * the pick, and onClickSearch acts on the chosen skill unless the dog is hungry.
  */
 using UnityEngine;
 using Farm;
@@ -151,7 +152,7 @@
 
         // A skill is offered when either the constant data or the level skills allow it; skin
         // change comes only from the constant data. This order fixes the row order, and the first
-        // row becomes the selected skill.
+        // row becomes the selected skill unless the player's last pick is in the list.
         if (petConst.CanSniffFriendHasGold || levelSkill.SniffFriendHasDropGold)
 		{
 			listSkill.Add(PetSniffType.PET_SNIFF_FRIEND_HAS_GOLD);
@@ -214,7 +215,10 @@
 			pos.x = -500F;
 			rect.anchoredPosition = pos;
 
-			if (cnt == 0)
+			// Exactly one row starts selected: the player's last pick when this dog offers it,
+			// otherwise the first row.
+			bool isStartSkill = listSkill.Contains(lastSkillChoose) ? skill == lastSkillChoose : cnt == 0;
+			if (isStartSkill)
 			{
 				currentSkillChoose = skill;
 				item.setCheck(true);
@@ -311,14 +315,20 @@
 	}
 
 	private PetSniffType currentSkillChoose;
+	/// <summary>
+	/// The skill the player picked last. Only onClickChoose writes it, so falling back to the first
+	/// row for a dog without this skill does not forget the pick.
+	/// </summary>
+	private PetSniffType lastSkillChoose;
 	List<SkillPetEntry> list;
 	/// <summary>
-	/// Stores the chosen skill and unchecks every other row; the chosen row's own check state is
-	/// left as it is.
+	/// Stores the chosen skill, remembers it for the next time the rows are built and unchecks
+	/// every other row; the chosen row's own check state is left as it is.
 	/// </summary>
 	public void onClickChoose(SkillPetEntry chooseEntry)
 	{
 		currentSkillChoose = chooseEntry.skill;
+		lastSkillChoose = chooseEntry.skill;
 		if (list != null)
 		{
 			foreach (SkillPetEntry entry in list)
